Log files currently grow without any bound inside their day or hour. A chatty process in DAY mode can produce a single file of many gigabytes, which is slow to open and awkward to copy or tail. The only limit today is the age-based pruning. Each logger should optionally accept a maximum file size in bytes when it is added. Once the current file reaches that size, logging should continue in a numbered follow-on file for the same day or hour. A restart should continue the newest unfilled part. Pruning must remove these parts along with their day. Existing callers that pass no limit must behave exactly as before.

Today a Logger opens exactly one file per period. In DAY mode CreateToDayLogger builds "<title>_yyyy-MM-dd.log" in LogFolder. In HOUR mode it builds "<title>_yyyy-MM-dd HH.log" inside a "yyyy-MM-dd" subfolder. Write only reopens a file when the calendar day or the hour string changes, and otherwise keeps appending to the same StreamWriter. Nothing looks at how large the file has become. With INFO lines from a network relay, which is the kind of program that uses this class, a DAY-mode file can grow without limit until midnight. BacupDay only controls how many days are kept, not how big each one is.

What I want is an optional byte limit per logger. When the file for the current period has reached it, the next line goes to "<title>_yyyy-MM-dd_1.log", then "_2", and so on. The period boundaries stay exactly as they are, and part 0 keeps the plain name. With no limit set, the file names are the same as today, so existing folders, external tools that watch these names and the pruning logic all keep working. The limit lives in a new MaxFileSize property next to BacupDay. It follows the same convention as BacupDay: zero or less means off.

Callers reach loggers through Loggers.AddLogger with four arguments, and the example program and the tests rely on that signature. So I keep it and have it delegate to a new five-argument overload that takes pMaxFileSize. The duplicate-title check then runs in the overload, and it still runs before any Logger is built. A duplicate title therefore still throws ArgumentException, still opens no file and leaves the existing logger in place, which is what the tests pin. The Logger class gets the same treatment. The four-argument constructor chains to a new five-argument one with 0, and the parameterless constructor sets MaxFileSize to 0 alongside its other defaults.

MaxFileSize must be assigned before CreateToDayLogger runs in the constructor. Otherwise the first open would ignore the limit and could append to a part that is already full. I set it together with the other properties at the top of the constructor.

The core of the work is in CreateToDayLogger. It currently does three things at once: it closes the old writer, stamps mLogCreateDate with DateTime.Now and opens the file. A size rollover needs to open a new file without touching mLogCreateDate. If it restamped the date, the day comparison at the top of Write could be fooled. A rollover that happens just after midnight, before any other write, would set mLogCreateDate to the new day, and the DeleteOldLogFile call for that day would be skipped. So I split the method. CreateToDayLogger only stamps the date and then calls a new OpenLogFile. OpenLogFile closes the previous writer and opens the right file for the period in mLogCreateDate. The HOUR-mode day folder is now also named from mLogCreateDate rather than a second DateTime.Now call, so the folder and the file name can no longer disagree across a midnight tick.

Choosing the part is a short search. Starting from part 0, while a limit is set and the candidate file exists with a length of at least MaxFileSize, I move to the next number. Parts are filled in order, so the first one below the limit is the newest one. That single rule covers three situations. A fresh day starts at part 0. A restart in the middle of the day continues the part it was writing. A rollover from Write simply calls OpenLogFile again: the full file has just been closed and flushed, so its length is accurate and the search steps past it. I considered keeping a part counter in a field instead. But a counter would need to be rebuilt from the disk after a restart anyway, and the search does that for free. The file names come from a small static helper, GetPartFileName, which returns the plain name for part 0 and "<base>_<n>.log" otherwise.

The check in Write goes after the day and hour handling and before the line is written. If MaxFileSize is positive and mLogger.BaseStream.Length is already at least MaxFileSize, OpenLogFile runs first. Checking before the write rather than after matters for Close. Close writes "End <title> Logger" through Write and then closes the writer. A check after the write could open a brand new empty part just to close it again. With the check first, a file can exceed the limit by at most one line, and no empty parts are left behind. BaseStream.Length is reliable here because Write flushes after every line.

Take as an example a DAY logger titled App with MaxFileSize 1048576 on 2024-05-10. Today every line of that day lands in App_2024-05-10.log, however large it becomes. With the new lines, writes go to App_2024-05-10.log until its length reaches 1048576. The next line then goes to App_2024-05-10_1.log. If the process restarts while App_2024-05-10_1.log is at 300000 bytes, the search skips the full part 0 and opens part 1 in append mode. The "Start App Logger" line continues there. With MaxFileSize left at 0, the loop condition fails at once, part 0 is chosen, and the result is byte for byte today's behaviour.

Pruning in DAY mode already copes with the new names without any change to the code. It strips "App_" and the extension from the name. For App_2024-05-10_1.log that leaves "2024-05-10_1", which has a length of at least 10, and Substring(0, 10) gives "2024-05-10", which parses. Parts therefore age out together with their base file. In HOUR mode, whole day folders are deleted, so parts such as "App_2024-05-10 09_1.log" go with their folder. I only adjust the two comments in DeleteOldLogFile so that they say this.

Several comments become false and need mending. The mLogger summary says CreateToDayLogger replaces it, which is now OpenLogFile's job. The mLogCreateDate summary calls it the time the current file was opened. After a size rollover that is no longer true: it is the time the period began, and moving on to a part keeps it. The HOUR-mode note about append mode moves into OpenLogFile, because append mode now also explains how a restart continues a part. The file header gains a sentence on the size limit and the part naming.

There are a few edge cases. A negative limit behaves like 0, just as BacupDay does. If the limit is lowered between runs, the search simply skips every part that is now over the new limit, which is the sensible outcome. After Close, a further write with a limit set fails when it reads BaseStream on the closed writer instead of at WriteLine. Either way the exception is caught in Write and only its stack trace is printed, so callers still never see an exception from logging. The search loop always ends, because sooner or later a part number has no file. Error handling follows the file's existing pattern of catching and rethrowing in the open path.

A test should pin several things. With a tiny limit, a handful of INFO lines produce App_<date>.log and App_<date>_1.log, and no part is empty after Close. A second logger opened on the same folder and title after the first is closed should continue the last non-full part instead of starting a new one. With the four-argument AddLogger, only the plain file should exist however much is written. The existing duplicate-title test should still throw and leave the first instance returned by GetLogger.

@@ -5,7 +5,9 @@
  * GetLoggers then look loggers up. In DAY mode files sit directly in the folder as
  * "<title>_yyyy-MM-dd.log", while HOUR mode gives each day a "yyyy-MM-dd" subfolder holding one
  * file per hour. Each write checks the clock first, so rollover and pruning happen on the first
- * message after a date or hour change.
+ * message after a date or hour change. A logger may also be given a size limit in bytes: once the
+ * current file has reached it, the next line goes to a numbered part of the same period, such as
+ * "<title>_yyyy-MM-dd_1.log", and pruning removes parts together with the day they belong to.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,14 @@
         public class Logger
         {
             /// <summary>
-            /// The open writer for the current period, which CreateToDayLogger replaces on each
+            /// The open writer for the current period or part, which OpenLogFile replaces on each
             /// rollover.
             /// </summary>
             private System.IO.StreamWriter mLogger;
             /// <summary>
-            /// Time the current file was opened, which Write compares with the clock to decide when
-            /// to roll over.
+            /// Time the current period's file was opened, which Write compares with the clock to
+            /// decide when to roll over. Moving on to a numbered part within the same period keeps
+            /// it unchanged.
             /// </summary>
             private DateTime mLogCreateDate = DateTime.Now;
 
@@ -64,6 +67,11 @@
             /// </summary>
             public int BacupDay { set; get; }
             public eLogMode LogMode { set; get; }
+            /// <summary>
+            /// Size in bytes at which the current file is left and a numbered part of the same
+            /// period is started; zero or less keeps a single file per period.
+            /// </summary>
+            public long MaxFileSize { set; get; }
 
             /// <summary>
             /// Taken by DEBUG, INFO, WARN and ERROR so that lines from several threads are written
@@ -78,14 +86,30 @@
             {
                 BacupDay = 30;
                 LogMode = eLogMode.DAY;
-            }
-
+                MaxFileSize = 0;
+            }
+
+            /// <summary>
+            /// Opens a logger without a size limit, so each day or hour keeps a single file.
+            /// </summary>
             public Logger(string pFolderName, string pLogTitle, int pBacupDay, eLogMode pLogMode)
+                : this(pFolderName, pLogTitle, pBacupDay, pLogMode, 0)
+            {
+            }
+
+            /// <summary>
+            /// Opens a logger whose files are split into numbered parts once they reach
+            /// pMaxFileSize bytes; zero or less keeps one file per period.
+            /// </summary>
+            public Logger(string pFolderName, string pLogTitle, int pBacupDay, eLogMode pLogMode, long pMaxFileSize)
             {
                 LogFolder = pFolderName;
                 LogTitle = pLogTitle;
                 BacupDay = pBacupDay;
                 LogMode = pLogMode;
+                // Set before the first file is opened, so that a restart skips parts that are
+                // already full.
+                MaxFileSize = pMaxFileSize;
 
                 // The folder must exist before a StreamWriter can be opened inside it.
                 if (!System.IO.Directory.Exists(LogFolder))
@@ -113,37 +137,80 @@
             {
                 try
                 {
-                    // Releases the previous file handle before the next period's file is opened.
+                    // Starts a new period; OpenLogFile names the files from this time.
+                    mLogCreateDate = DateTime.Now;
+
+                    OpenLogFile();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            // Opens the file for the period of mLogCreateDate. Without a size limit this is always
+            // part 0, the plain "title_yyyy-MM-dd.log" or "title_yyyy-MM-dd HH.log". With a limit,
+            // parts that have already reached it are skipped, so the first part below the limit is
+            // continued, which after a restart is the newest part of the period.
+            private void OpenLogFile()
+            {
+                try
+                {
+                    // Releases the previous file handle before the next file is opened.
                     if (mLogger != null)
                     {
                         mLogger.Close();
                         mLogger = null;
                     }
 
-                    mLogCreateDate = DateTime.Now;
+                    string path;
+                    string baseName;
 
                     if (LogMode == eLogMode.DAY)
                     {
-                        mLogger = new StreamWriter(Path.Combine(LogFolder, String.Format("{0}_{1}", LogTitle, mLogCreateDate.ToString("yyyy-MM-dd") + ".log")), true, Encoding.Default);
+                        path = LogFolder;
+                        baseName = String.Format("{0}_{1}", LogTitle, mLogCreateDate.ToString("yyyy-MM-dd"));
                     }
                     else
                     {
                         // The day folder's name is what DeleteOldLogFile parses as a date in HOUR
                         // mode.
-                        string path = Path.Combine(LogFolder, DateTime.Now.ToString("yyyy-MM-dd"));
+                        path = Path.Combine(LogFolder, mLogCreateDate.ToString("yyyy-MM-dd"));
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
                         }
-                        // Append mode means reopening within the same hour continues the existing
-                        // file instead of replacing it.
-                        mLogger = new StreamWriter(Path.Combine(path, String.Format("{0}_{1}", LogTitle, mLogCreateDate.ToString("yyyy-MM-dd HH") + ".log")), true, Encoding.Default);
-                    }
+                        baseName = String.Format("{0}_{1}", LogTitle, mLogCreateDate.ToString("yyyy-MM-dd HH"));
+                    }
+
+                    int part = 0;
+                    string fileName = GetPartFileName(path, baseName, part);
+                    while (MaxFileSize > 0 && File.Exists(fileName) && new FileInfo(fileName).Length >= MaxFileSize)
+                    {
+                        part++;
+                        fileName = GetPartFileName(path, baseName, part);
+                    }
+
+                    // Append mode means reopening within the same period continues the existing
+                    // file or part instead of replacing it.
+                    mLogger = new StreamWriter(fileName, true, Encoding.Default);
                 }
                 catch (Exception ex)
                 {
                     throw ex;
                 }
+            }
+
+            // Part 0 keeps the plain name, so loggers without a size limit write the same files
+            // as before; later parts get "_1", "_2" and so on before the extension.
+            private static string GetPartFileName(string pPath, string pBaseName, int pPart)
+            {
+                if (pPart == 0)
+                {
+                    return Path.Combine(pPath, pBaseName + ".log");
+                }
+
+                return Path.Combine(pPath, String.Format("{0}_{1}.log", pBaseName, pPart));
             }
 
             // 오래된 로그파일을 삭제한다
@@ -169,8 +236,10 @@
                                 continue;
 
                             // Strips "<title>_" and the extension, so "App_yyyy-MM-dd.log" leaves
-                            // "yyyy-MM-dd". A file with another title keeps its prefix, fails to
-                            // parse below and is skipped.
+                            // "yyyy-MM-dd". A part such as "App_yyyy-MM-dd_2.log" leaves
+                            // "yyyy-MM-dd_2", whose first ten characters are still the date, so
+                            // parts are pruned with their day. A file with another title keeps its
+                            // prefix, fails to parse below and is skipped.
                             string fileName = fileInfo.Name.Replace(LogTitle + "_", "").Replace(fileInfo.Extension, "");
                             if (fileName.Length < 10)
                                 continue;
@@ -209,7 +278,8 @@
                             try
                             {
                                 // The whole folder name must parse as a date; if it is old enough,
-                                // the day folder is deleted with all of its hourly files.
+                                // the day folder is deleted with all of its hourly files and their
+                                // numbered parts.
                                 if ((DateTime.Now.Date - Convert.ToDateTime(dirInfo.Name)).TotalDays > BacupDay)
                                 {
                                     System.IO.Directory.Delete(fi, true);
@@ -313,6 +383,15 @@
                         }
                     }
 
+                    // With a size limit, a file that has already reached it is left as it is and
+                    // the line goes to the next numbered part of the same period. Checking before
+                    // the write means a file passes the limit by at most one line, and Close never
+                    // leaves an empty part behind.
+                    if (MaxFileSize > 0 && mLogger.BaseStream.Length >= MaxFileSize)
+                    {
+                        OpenLogFile();
+                    }
+
                     // Produces lines such as "yyyy-MM-dd HH:mm:ss.fff INFO text".
                     string msg = string.Format("{0} {1} {2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), pLevel.ToString(), pLog);
                     mLogger.WriteLine(msg);
@@ -332,7 +411,19 @@
 
         public Loggers() { }
 
+        /// <summary>
+        /// Adds a logger that keeps one file per day or hour, whatever its size.
+        /// </summary>
         public static void AddLogger(string pLogFolder, string pLogTitle, int pBackupDay, eLogMode pLogMode)
+        {
+            AddLogger(pLogFolder, pLogTitle, pBackupDay, pLogMode, 0);
+        }
+
+        /// <summary>
+        /// Adds a logger that starts a new numbered part of the current file once it holds
+        /// pMaxFileSize bytes. Zero or less means no limit.
+        /// </summary>
+        public static void AddLogger(string pLogFolder, string pLogTitle, int pBackupDay, eLogMode pLogMode, long pMaxFileSize)
         {
             if (mHsLoggers == null)
             {
@@ -346,7 +437,7 @@
                 throw new ArgumentException(String.Format("{0} logger is exist", pLogTitle));
             }
 
-            mHsLoggers.Add(pLogTitle, new Logger(pLogFolder, pLogTitle, pBackupDay, pLogMode));
+            mHsLoggers.Add(pLogTitle, new Logger(pLogFolder, pLogTitle, pBackupDay, pLogMode, pMaxFileSize));
         }
 
         /// <summary>
